A class that derives from DefaultERESTEvents and leaves the entity callback alone gets no replacement text for the entities XML itself predefines: lt, gt, amp, quot and apos. Every XML reader is expected to know these, so ordinary text can lose characters. They should resolve by default. Any value the caller has already supplied, and the handling of all other entities, should stay as it is.

FireEvalEntity is one of the callbacks here that are asked a question: it receives an entity name and an array in which to put the replacement. Today its body is empty, and its summary says the array keeps whatever the caller put in it. For an entity the document's author invented that is the only honest default, since this class cannot know the text. For lt, gt, amp, quot and apos it is a gap, because XML fixes their meaning whether or not a document declares them. A derived class that only wants character data has little reason to suspect it must also supply a less-than sign.

Take entity "amp" with an array holding one null. Under the present body the slot is still null when the call returns, so whoever raised the callback has nothing to insert, and "fish &amp; chips" probably reaches the text handler without its ampersand. Under the new body the slot holds "&". With entity "company" and the same array, the slot is null before and after, because no replacement is known and guessing would be worse than leaving it alone.

I want to answer in the base callback rather than ask each subclass to do it, since the mapping is the same for all of them and a subclass that overrides the method still has full control. An override that calls the base first will now find the five characters filled in, which a caller may notice. I considered writing the replacement unconditionally, but the existing summary promises that the caller's value survives. I keep that promise for anything non-empty: if the slot already holds "x" for "lt", it stays "x". Only a null or empty slot is filled.

The empty body tolerates any arguments, so the new one must too. A null or zero-length array returns at once, and a null entity name matches no case. Matching is exact, because XML names are case-sensitive, so "LT" stays unresolved. I assume the name arrives without its ampersand and semicolon and that the first slot is the one read back; both are probably so, given the string array used as an output, but they should be checked against the code that raises the event. If that code preloads the slot with some non-empty placeholder, this default will not take effect there. Numeric character references are a separate matter and I leave them out.

The comments need attention as well. The header says each callback is empty and that skipped ones do nothing, which stops being true for this method, and the method's own summary has to describe the new default. A test should use a bare subclass and pin the five names to their characters, then check that an unknown name leaves a null slot null, that a preset value survives, that "LT" is not matched, and that null or empty arrays raise no exception.

@@ -1,8 +1,9 @@
 /*
- * Supplies an IERESTEvents implementation in which each callback is an empty virtual method. The
+ * Supplies an IERESTEvents implementation in which each callback is a virtual method. The
  * callbacks cover connection, transfer, HTTP status, header and cookie, redirect, SSL, logging and
  * XML parsing notifications. A derived class overrides just the ones it needs, and any it skips do
- * nothing. The protected constructor means instances exist only through subclasses.
+ * nothing, except that FireEvalEntity resolves the entities predefined by XML. The protected
+ * constructor means instances exist only through subclasses.
  */
 namespace nsoftware.IPWorks
 {
@@ -49,11 +50,34 @@
     }
 
     /// <summary>
-    /// The value array is not touched here, so when an entity is left unhandled, the array keeps
-    /// whatever the caller put in it.
+    /// Supplies the character for the five entities that XML predefines. Any other entity is left
+    /// unhandled, and a non-empty value that the caller put in the array is always kept.
     /// </summary>
     public virtual void FireEvalEntity(string entity, string[] value)
     {
+      if (value == null || value.Length == 0 || !string.IsNullOrEmpty(value[0]))
+      {
+        return;
+      }
+
+      switch (entity)
+      {
+        case "lt":
+          value[0] = "<";
+          break;
+        case "gt":
+          value[0] = ">";
+          break;
+        case "amp":
+          value[0] = "&";
+          break;
+        case "quot":
+          value[0] = "\"";
+          break;
+        case "apos":
+          value[0] = "'";
+          break;
+      }
     }
 
     public virtual void FireHeader(string field, string value)
